An entry in the VRayPlugins.json quality table must give a value for all five quality levels. Leaving one out makes the whole app data file unusable, and the embedded copy is loaded in its place. Someone tuning a parameter only for High and VHigh therefore has to invent values for the other levels. An entry should be able to leave a level out, or set it to null, meaning that the parameter is left untouched at that quality. A misspelled quality key such as "Value_Hihg" should still cause the file to be rejected. Complete tables keep working as they do now.

The table reader is all or nothing at present. For each item of "vrayPlugins" it builds an array of five strings by reading "Value_Draft", "Value_Low", "Value_Medium", "Value_High" and "Value_VHigh" in turn, and calls Value<string>() directly on each looked-up token. When a key is absent the lookup gives null and that call throws. As the comment above the loop says, for the app data file this triggers the embedded fallback, so one absent key in one entry discards every other customised entry too.

What is missing is a way to say that the table has no opinion at a given level. A null literal looks like the obvious spelling, and it does get through parsing, because a JSON null read as a string is simply a null string. It then goes on to GetValueAsObject as if it were a real value. The numeric conversions there probably use the Convert methods, which turn a null string into zero, so the author who writes null most likely gets a zero written to the plugin. That is worse than an error, and it means null has to be handled along with absence.

I want both spellings to end in the same state: a null slot in the value array. The array keeps its length of five and its order, because the outer Apply passes (int)quality straight through as the index. Filtering the missing values out of the array would shift the later ones and pair them with the wrong quality, so a hole has to stay a hole.

The decision to do nothing belongs in the setting's own Apply, as the first thing inside its try block. If the slot is null it returns before the value is converted and before any plugin is looked up. The position matters: a setting with nothing to say should not cause a plugin to be fetched or created as a side effect. Keeping the check inside the try also means that an index outside the array still fails within that block, just as it does today when GetValueAsObject is called from there. The comment in GetValueAsObject about such an index has to change, since the array has already been indexed by then.

The alternative I considered is filling a gap from a neighbouring level, so that a missing Low takes the Draft value. That would also save typing, but it still writes something, and the author's intent here is that the parameter is not touched. It would also need rules for a gap at the Draft end. Falling back to the plugin's default is no better, since it overwrites whatever another part of the program has put there.

Tolerating absent keys has a cost: a typo starts to look like an omission. Today "Value_Hihg" in place of "Value_High" makes the parse throw, and I want to keep that. So when an entry lacks at least one of the five keys, I look for any other property whose name starts with "Value_", ignoring case, and throw an ArgumentException naming it. I only do this for incomplete entries, because an entry with all five keys plus some extra "Value_" property loads today and should go on loading. A typo that damages the prefix itself, say "Val_High", does slip through as an omission; I accept that, since guessing at arbitrary property names would reject harmless notes in the file.

Take an int entry with "8" for Medium, "16" for High and "24" for VHigh, and no Draft or Low. Under the present lines the read of "Value_Draft" throws and the file is abandoned. Under the new ones the array is null, null, "8", "16", "24". At index 0 the setting returns without doing anything; at index 3 it goes on to convert "16" as usual. If the same entry spells its High key "Value_Hihg", the key "Value_High" is absent, the stray name is found, and parsing throws as before.

One consequence needs stating. Untouched means the plugin keeps whatever it holds, which may be a value from an earlier Apply at another quality if the same renderer is reused. Also, when two entries target the same parameter, the later one no longer always wins: it wins only if it has a value at that quality. The comment in the outer Apply has to say so.

Callers need no change. RenderOptions applies the whole table, while the fog and aerial perspective models go through the same Apply method with a further argument, and its signature stays the same. The four descriptive keys, SettingName, Plugin, Parameter and Type, remain compulsory, because a setting without them has no target.

Tests should pin down that an omitted value and a null value both leave a previously set property alone, that the levels present in the same entry still land on their own quality, and that an entry with a misspelled "Value_" key still makes parsing throw. A complete entry with an unrelated extra "Value_" key should be checked as still loading.

@@ -5,6 +5,7 @@
  * ordered Draft, Low, Medium, High, VHigh. Apply casts the scene quality to an int and uses it as
  * the index into those strings, optionally only for one plugin class. Each setting converts its
  * string by its declared type and writes it to the matching plugin property through reflection.
+ * A value that is null or left out of its entry makes the setting do nothing at that quality.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
 			/// <returns></returns>
 			private object GetValueAsObject(int qualityIndex, VRayRenderer renderer, RenderLog renderLog)
 			{
-				// This line is outside the try, so an index outside 0 to 4 is not logged here; it
-				// propagates to the catch in Apply.
+				// Apply has already read this element and returned if it was null, so the index is
+				// valid here and there is a value to convert.
 				string qualityValueString = pluginParameterQualityValues[qualityIndex];
 				try
 				{
@@ -114,6 +115,13 @@
 			{
 				try
 				{
+					// No value for this quality means the parameter is left as it is. Returning
+					// here also avoids creating a plugin that would get nothing assigned.
+					if (pluginParameterQualityValues[qualityIndex] == null)
+					{
+						return;
+					}
+
 					object settingValue = GetValueAsObject(qualityIndex, renderer, renderLog);
 
 					Plugin plugin = null;
@@ -178,12 +186,39 @@
 			}
 		}
 
+		// The order must match the quality index that Apply uses.
+		private static readonly string[] qualityValueKeys =
+		{
+			"Value_Draft", "Value_Low", "Value_Medium", "Value_High", "Value_VHigh"
+		};
+
+		/// <summary>
+		/// Reads the quality values of one entry. A value that is null or left out is null in the
+		/// result, which tells the setting to leave the parameter alone at that quality.
+		/// </summary>
+		private static string[] ParseQualityValues(JToken pluginSettings)
+		{
+			if (qualityValueKeys.Any(key => pluginSettings[key] == null))
+			{
+				// A misspelled key must not pass for a value left out on purpose, so an
+				// incomplete entry may not carry any other "Value_" key.
+				JProperty unknown = pluginSettings.Children<JProperty>().FirstOrDefault(p =>
+					p.Name.StartsWith("Value_", StringComparison.OrdinalIgnoreCase) && !qualityValueKeys.Contains(p.Name));
+				if (unknown != null)
+				{
+					throw new ArgumentException($"{jsonFileName}: Unrecognized quality value key `{unknown.Name}`");
+				}
+			}
+
+			return qualityValueKeys.Select(key => pluginSettings[key]?.Value<string>()).ToArray();
+		}
+
 		private static IList<VRayQualitySetting> Parse(JObject json)
 		{
 			List<VRayQualitySetting> settings = new List<VRayQualitySetting>();
 
-			// Every entry needs all nine keys. A missing key makes parsing throw, which for the
-			// app data file triggers the embedded fallback.
+			// Every entry needs the four keys read here; the quality values are optional. A missing
+			// key makes parsing throw, which for the app data file triggers the embedded fallback.
 			foreach (var pluginSettings in json["vrayPlugins"])
 			{
 				settings.Add(
@@ -192,13 +227,7 @@
 						pluginSettings["Plugin"].Value<string>(),
 						pluginSettings["Parameter"].Value<string>(),
 						pluginSettings["Type"].Value<string>(),
-						new string[]{ 
-							pluginSettings["Value_Draft"].Value<string>(),
-							pluginSettings["Value_Low"].Value<string>(),
-							pluginSettings["Value_Medium"].Value<string>(),
-							pluginSettings["Value_High"].Value<string>(),
-							pluginSettings["Value_VHigh"].Value<string>(),
-							}
+						ParseQualityValues(pluginSettings)
 						));
 			}
 
@@ -216,7 +245,7 @@
 			foreach (var setting in settingsToProcess)
 			{
 				// Settings are applied in file order, so if two entries target the same parameter,
-				// the later one wins.
+				// the later one that has a value for this quality wins.
 				setting.Apply((int)quality, renderer, renderLog); 
 			}
 		}
